Resolving file issues from the page is fragile. A request whose action is spelled in another case ("retry"), whose action is missing or unknown, whose "ids" field is absent, or which holds one malformed id makes the handler throw. The service is then never called and the page never gets an answer, so it keeps waiting on a list that never refreshes. Resolve requests should be read leniently. Only real, distinct issue ids should be acted on. Every resolve request should end with the page receiving the current issue list, including requests that cannot be carried out.

Today HandleResolveFileIssues builds its FileIssueActionMessage straight from the request. The action comes from Enum.Parse over JsonParser.GetString(data, "action", null), and the ids come from data["ids"].ToObject<List<Guid>>(). Both of these either succeed or throw. The callback that reloads the issue list is only attached once the message has been built. So any failure while reading the request ends the handler before PerformIssueActions runs, and nothing at all goes back to the page.

There are several ways to reach that failure. Enum.Parse is case-sensitive, so "retry" throws an ArgumentException. If "action" is absent, GetString returns the null default and Enum.Parse throws ArgumentNullException. If "ids" is absent, data["ids"] is null and calling ToObject on it throws a NullReferenceException. If one entry of "ids" is not a Guid, the whole conversion fails. In every case the exception probably rises into the main brain's dispatch, and the page is left waiting on an answer that never comes.

The issue list is the page's single source of truth here. The existing design already relies on that: after an action it reloads the list even when Succeeded reports a failure. What I want is the same contract for requests that cannot be carried out. The service is not called, but the page still receives the current issue list. That way it can clear whatever pending state it showed. This is consistent with how LoadSearchResults answers on every outcome. It also fits the resolve flow, since a reply is already expected after each resolve.

For the action I use Enum.TryParse with ignoreCase set to true. I reject the text when it is null or whitespace, and trim it otherwise. TryParse alone is too loose, because it also accepts numeric strings and comma-joined names that do not map to a member. So I also require Enum.IsDefined on the result. A numeric string that names a defined member still gets through, as it did with Enum.Parse, but values that are not defined are rejected. I put this in a private static TryReadAction so the handler body reads as intent rather than parsing.

For the ids I walk the token myself instead of calling ToObject. A private static ReadIssueIds treats an array token as its entries and any other token as a single entry, so a lone id sent as a string is accepted too. Each entry goes through Guid.TryParse on its ToString(). For a string value that is the raw text. For a Newtonsoft Guid value it is the Guid in its usual form. For nulls and nested objects it is text that never parses. I drop Guid.Empty because it cannot name an issue, and I drop repeats so the service never gets asked to act on the same issue twice. The ternary over the two token shapes needs an explicit cast to IEnumerable<JToken>, because JEnumerable<JToken> and JToken[] have no common type.

I considered keeping ToObject and wrapping the whole build in a try/catch. That would stop the throw, but one bad id would still discard every good one, and the catch would hide which part was wrong. Reading entry by entry keeps the good ids and costs only a few lines. I also considered calling the service with an empty id list and letting it decide. That is a pointless round trip, and nothing suggests PerformIssueActions treats an empty list as a no-op, so the handler short-circuits when no id is left.

Then the handler does three things. It reads the ids, tries to read the action, and if either the action is unreadable or the list is empty, it calls HandleInitiateFileIssuesLookup(loggingContext, null) and returns. That reuses exactly the path the success callback takes, so the page gets the same UpdateFileIssuesMessage shape either way. Otherwise the message is built from the parsed action and the cleaned list, and the existing callback stays as it is, still reloading the issues whether or not Succeeded is true. Both helpers also tolerate a null data object, because the handler should not be the place where a missing request throws.

Two examples show the difference. First, take {"action": "retry", "ids": ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]}. Today Enum.Parse throws on "retry" and the page hears nothing. With the new lines the action reads as Retry, the list holds that one Guid, PerformIssueActions runs, and the refreshed list follows. Second, take {"action": "Ignore", "ids": ["nope", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3301"]}. Today the whole conversion fails on "nope". Now the service receives Ignore with a single id, and the page again gets the issue list afterwards.

Callers notice a few differences. Requests that threw before now either run or fall back to a plain issue-list reply. Duplicate ids and empty Guids are no longer forwarded to the service. Action names are matched without regard to case. Requests that were well-formed before and hold no duplicate or empty ids produce the same FileIssueActionMessage as before, so the main brain's existing calls keep working unchanged. I update the header comment and the method's summary so they describe the fallback and the lenient reading, and I replace the comment that says a mismatched action makes Enum.Parse throw, because that will no longer be true.

Tests should pin down the following. A mixed-case action parses. An unknown action, a missing action, and a whitespace action each skip PerformIssueActions but still cause exactly one GetFileIssueList call. A missing "ids", an empty array, and an array of only invalid or empty Guids behave the same way. Duplicates collapse to one id, in first-seen order. A single string id outside an array is accepted. A valid request still reloads the list after a failed PerformIssueActions response.

One edge case still has to be checked against the enum itself. If FileIssueAction is a flags enum, Enum.IsDefined would reject a combined value such as "Retry, Ignore". That value probably never made sense as one issue action anyway. For the same reason, a numeric string that happens to match a member stays accepted, since Enum.Parse already allowed it.

@@ -2,7 +2,8 @@
  * Answers the page's questions about the backup catalog by calling the protection service and, in
  * each callback, sending the result back as a message. Folder browsing and search copy the path or
  * text from the request into their reply. Resolving issues chains into a new issue lookup, so the
- * page is sent the issue list again after each action.
+ * page is sent the issue list again after each action. A resolve request whose action cannot be
+ * read, or which names no usable issue id, skips the service and only sends the issue list again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,25 @@
 
         /// <summary>
         /// Runs {"action": "Retry"|"Ignore"} on the issues {"ids": [...]}, then sends the issues left.
+        /// When the action cannot be read or no usable id is given, only the issue list is sent.
         /// </summary>
         public void HandleResolveFileIssues(LoggingContext loggingContext, JObject data)
         {
-            // "action" must name a FileIssueAction member exactly, or Enum.Parse throws; "ids" is
-            // converted to a list of Guids.
+            // "action" is matched to a defined FileIssueAction member ignoring case; entries of "ids"
+            // that are not Guids, are empty or repeat an earlier one are dropped. Without an action
+            // or without any id left, the service is not called and the page just gets the issues.
+            FileIssueAction action;
+            List<Guid> issueIds = ReadIssueIds(data);
+            if (!TryReadAction(data, out action) || issueIds.Count == 0)
+            {
+                HandleInitiateFileIssuesLookup(loggingContext, null);
+                return;
+            }
+
             FileIssueActionMessage message = new FileIssueActionMessage
             {
-                Action = (FileIssueAction)Enum.Parse(typeof(FileIssueAction), JsonParser.GetString(data, "action", null)),
-                IssueIds = data["ids"].ToObject<List<Guid>>()
+                Action = action,
+                IssueIds = issueIds
             };
             // The issue list is reloaded even when the action failed, because the result of
             // Succeeded is not checked here.
@@ -59,6 +70,44 @@
                 Succeeded(loggingContext, "PerformIssueActions", messageResponse);
                 HandleInitiateFileIssuesLookup(loggingContext, null);
             }, null);
+        }
+
+        /// <summary>
+        /// Reads {"action"} as a defined FileIssueAction member, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryReadAction(JObject data, out FileIssueAction action)
+        {
+            action = default(FileIssueAction);
+            string text = data == null ? null : JsonParser.GetString(data, "action", null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Enum.TryParse(text.Trim(), true, out action) && Enum.IsDefined(typeof(FileIssueAction), action);
+        }
+
+        /// <summary>
+        /// Reads {"ids"} as distinct, non-empty Guids in the order given; a single id outside an
+        /// array is accepted, and entries that are not Guids are skipped.
+        /// </summary>
+        private static List<Guid> ReadIssueIds(JObject data)
+        {
+            List<Guid> ids = new List<Guid>();
+            JToken token = data == null ? null : data["ids"];
+            if (token == null)
+            {
+                return ids;
+            }
+            IEnumerable<JToken> entries = token.Type == JTokenType.Array ? (IEnumerable<JToken>)token.Children() : new[] { token };
+            foreach (JToken entry in entries)
+            {
+                Guid id;
+                if (Guid.TryParse(entry.ToString(), out id) && id != Guid.Empty && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
